An attachment node can end up describing a file it does not hold. When loading a file fails because it is missing, is requested uncompressed, or cannot be zipped or stored, the node already shows some of the new file's details beside the old content. Replacing or clearing the stored bytes directly also leaves the old compressed size and percentage.

A failed load should leave title, file name, sizes and write time as they were, with the same exceptions as today. The compressed size should always follow the stored bytes, zero once cleared, and the ratio should then read "---" instead of a percentage.

The node carries two things that have to agree: the zipped bytes, and the metadata describing the file they came from. SetByFile is where both change together, and at present it changes them in the wrong order. It assigns Titolo, NomeFile, FileSize and FileLastWriteTime as soon as it has a FileInfo, and only then looks at compress, zips the file and stores the result. Anything that throws after the first assignment leaves a node whose description has moved on while its content has not.

The missing file is the sharpest case, because the FileInfo constructor and its Name property do not need the file to exist, but Length does. Take a node that holds report.pdf with FileSize 1000 and FileSizeCompressed 250, and call SetByFile with a path to an absent piano.doc. Today Titolo and NomeFile become piano.doc, then reading Length throws FileNotFoundException, and the node keeps 1000 and 250 under the wrong name. With the new order the same exception comes out, and the node still says report.pdf, 1000 and 250.

The uncompressed mode fails in a similar way, only further along. If the same node is given an existing file of 4000 bytes with compress set to false, all four values are replaced before NotSupportedException is thrown. FileSize is then 4000 while FileSizeCompressed is still 250, so the ratio comes to 6.25 percent, a figure that belongs to neither file. After the change the exception is identical and the ratio stays at 25 percent, because nothing on the node has been touched by then.

The remedy I choose is to read everything that can fail into locals, zip, store, and assign the metadata last. The other obvious approach is to keep the early assignments and restore the old values in a catch block. That needs a saved copy of each value, has to be extended whenever another piece of metadata appears, and briefly shows wrong values to anyone watching the title. Assigning late needs no undo at all.

I want the exceptions themselves to stay put. It is tempting to test compress on the very first line, but then a missing file combined with compress false would report NotSupportedException where it now reports FileNotFoundException. So I read the name, length and write time first and test the mode afterwards, which keeps that precedence. The message text is unchanged too.

The second half of the problem is the compressed size. SetByFile is the only one of the two methods that records it; SetData writes or clears the bytes and says nothing about their length. If the report.pdf node receives 500 zipped bytes through SetData, FileSizeCompressed stays at 250 and the ratio still claims 25 percent. If it receives null, the content is gone and the node still claims 250 bytes.

I therefore move the recording into SetData, since that is the one place both routes pass through. After a successful write it takes dati.Length, and after a clear it becomes zero. The 500-byte example then gives 50 percent against the original 1000. Both assignments come after the call on the bin item, so a store that throws leaves the earlier compressed size alone. SetByFile no longer needs its own assignment, and the value it used, the length of the zipped array, is exactly what SetData now records.

Clearing deserves a little care. The null branch touches a bin item only if one exists, and I keep that, but I set the size to zero in either case, because with no item there are no bytes either. I leave FileSize, the name and the write time as they are on a clear: they describe the original file and not the stored copy, and wiping them would be a larger decision than this fix needs.

A zero compressed size has a consequence for CompressionRatioAsString. It guards only against FileSize being zero, so a cleared node with FileSize 1000 would now display "0%", which reads like a perfect compression. A zipped file always has some bytes, so zero can only mean that nothing is stored. I extend the guard so that this case gives the same "---" that an original of zero size already gives.

For existing use this should be quiet. The main form creates a node and calls SetByFile with compress true, and a successful call still ends with the same title, file name, sizes and write time. The container class copies FileSize and FileSizeCompressed from the node, so it simply picks up the more accurate number. The public setter of FileSizeCompressed stays, because some code probably fills the metadata on its own. Any code that sets that value and afterwards calls SetData will now see the length of the bytes it passed.

One thing still has to be checked: the bytes are now stored before Titolo and NomeFile change, so a bin item or store manager that derives something from the node's title while writing would see the previous one. I think that is unlikely, since SetData can already be called on a node with any title. I also leave the cast of the file length to int alone; very large files are a separate question.

Tests should start from a node loaded successfully and then call SetByFile with a missing path, and again with compress false, checking the exception type and that all five values are unchanged. A store manager that throws on write should give the same result for the metadata. Separate cases should call SetData with an array of known length and then with null, expecting that length, then zero and "---". The ordinary successful load stays as the baseline, with FileSizeCompressed equal to the length of the stored bytes.

@@ -1,7 +1,8 @@
 /*
  * Describes an attachment node: file metadata plus a zipped copy of the file's bytes. SetByFile
- * reads the file's name, size and write time from disk, zips the file, stores the bytes through
- * SetData and records the compressed size. UnzipToFile reads those bytes back and unzips them to
+ * reads the file's name, size and write time from disk, zips the file and stores the bytes
+ * through SetData, which also records the compressed size. The rest of the metadata is assigned
+ * only after that, so a call that fails leaves it as it was. UnzipToFile unzips those bytes to
  * disk. Sizes and timestamp live in a shared attributes object that is persisted either as a
  * serialized string or inside the version 1 stream. GetObjectData writes the stream in the same
  * order the deserializing constructor reads it.
@@ -52,6 +53,8 @@
 		///processato, persistente</summary>
 		public int FileSizeCompressed
 		{
+			// Kept current by SetData: the length of the bytes last stored, or zero once they are
+			// cleared. The setter remains for callers that fill the metadata on their own.
 			get { return m_attributes.FileSizeCompressed; }
 			set { m_attributes.FileSizeCompressed = value;}
 		}
@@ -70,7 +73,9 @@
 			get 
 			{
 				// Guards the division below. A zero original size shows "---" instead of a ratio.
-				if(FileSize==0)
+				// A zero compressed size means that no bytes are stored, since even an empty file
+				// has a non-empty zip. "0%" would look like a real ratio, so it shows "---" too.
+				if(FileSize==0 || FileSizeCompressed==0)
 					return "---";
 				// Compressed size as a percentage of the original, with up to two decimals. For
 				// example, 250 compressed bytes over 1000 gives "25%", and 1 over 3 gives
@@ -103,10 +108,13 @@
         public void SetData(IBinItemStoreManager bism, byte[] dati)
         {
             // A null payload clears the data of an existing first item but never creates one.
+            // Either way no bytes are left, so the compressed size goes to zero. The metadata of
+            // the original file is not touched.
             if (dati == null)
             {
                 if (BinItems.Count > 0)
                     BinItems[0].SetData(null, bism);
+                FileSizeCompressed = 0;
                 return;
             }
 
@@ -118,6 +126,9 @@
                 BinItems[0].ItsDvrNode = this;
             }
             BinItems[0].SetData(dati, bism);
+            // Recorded only after the write, so that a store that throws leaves the previous size.
+            // The payload is the zipped file, hence its length is the compressed size.
+            FileSizeCompressed = dati.Length;
         }
         //-------------------------------------------------------------
         protected string AttributesData
@@ -150,27 +161,30 @@
 
         public void SetByFile(IBinItemStoreManager bism, string fullFileName, bool compress)
         {
-            // Titolo and NomeFile both receive the bare file name without its folder. The size is
-            // the uncompressed length on disk.
+            // The file's details are read into locals first. The node's metadata changes only once
+            // the zipped bytes are stored, so a missing file, an unsupported mode or an error while
+            // zipping or storing leaves the previous values in place.
             System.IO.FileInfo info = new System.IO.FileInfo(fullFileName);
-            this.Titolo = info.Name;
-            this.NomeFile = info.Name;
-            FileSize = (int)info.Length;
-            FileLastWriteTime = info.LastWriteTime;
-            // Metadata is already updated when the uncompressed branch throws, so a call with
-            // compress false leaves new values on the node.
-            if (compress)
-            {
-                byte[] data;
-                ProjectBase.Utils.CZipper zipper = new ProjectBase.Utils.CZipper();
-                zipper.ZipFile(fullFileName, out data);
-                this.SetData(bism, data);
-                // Taken from the zipped byte count, while FileSize holds the original length.
-                // Together they feed CompressionRatioAsString.
-                this.FileSizeCompressed = data.Length;
-            }
-            else
+            string nomeFile = info.Name;
+            // The size is the uncompressed length on disk. Reading it throws if the file is missing.
+            int fileSize = (int)info.Length;
+            DateTime lastWriteTime = info.LastWriteTime;
+
+            if (!compress)
                 throw new NotSupportedException("Sono supportati solo allegati compressi.");
+
+            byte[] data;
+            ProjectBase.Utils.CZipper zipper = new ProjectBase.Utils.CZipper();
+            zipper.ZipFile(fullFileName, out data);
+            // SetData also records the zipped byte count in FileSizeCompressed, while FileSize
+            // below holds the original length. Together they feed CompressionRatioAsString.
+            this.SetData(bism, data);
+
+            // Titolo and NomeFile both receive the bare file name without its folder.
+            this.Titolo = nomeFile;
+            this.NomeFile = nomeFile;
+            FileSize = fileSize;
+            FileLastWriteTime = lastWriteTime;
         }
 
         public void UnzipToFile(string fullFileName, IBinItemStoreManager bism)
